A page template carries a template type that says for which kind of page it is offered, but it cannot say whether it suits a given kind, nor whether a new page can be made from it at all. Anything offering templates has to inspect the type and the content itself. A page template should tell whether it is offered for a requested kind, and give one user-readable reason when it cannot serve for a new page: no type chosen, meant for another kind, no layout, or no widget in any placeholder. Existing checks and stored properties stay as they are.

The class comment makes a promise the class does not keep on its own: the template type says for which kind of page the template is offered, be it plain, edit, select or a kind another part adds. In code, that is only a property holding an object. Nothing beside it answers the question the comment raises, so whoever wants to offer templates has to take the object out, compare its class and decide what a missing one means. That rule belongs with the template.

The missing type is a real case, not a theoretical one, because the model property is marked Optional. A caller that reads the type and goes straight on to ask it something fails on a template that has none, and two callers that guard against it may settle on different meanings. I want one stated meaning here: as long as no type is chosen, the template answers no for every kind. Treating it silently as plain would be the other choice, but nothing in these lines says that is intended, and a wrong guess would offer a template where its author never put it.

For the question itself I take the kind as a Type and use IsInstanceOfType on the current template type. The alternatives are an enum or a generic method. An enum would have to list the kinds, which contradicts the comment's point that other parts may add their own. A generic method works only where the kind is known at compile time, and a chooser probably holds it as a value. IsInstanceOfType also gives two useful results for free: null yields false without a separate test, and a kind derived from another counts as the broader one too.

Suitability for a kind is only half of it. New pages are made from the template's content, which fills the placeholders of the layout, so a template of the right kind can still yield nothing useful. GetTopLevelWidgets already knows where that content is: it returns an empty sequence when there is no layout call, and otherwise the widgets of the arguments, leaving out arguments whose widget is null. Asking whether that sequence has any element is exactly the content test I need, and building on it means the two can never disagree about what counts as content.

The combined answer is ValidateForNewPage, returning a Result like ValidateLayout does. A bare bool would leave the user staring at an unavailable template with no clue why. The reasons come in a fixed order: no type chosen, then a type for another kind, then no layout, then no content. The first two come first because they decide whether the template is a candidate at all; there is little sense in telling someone to fill a template that would still be for a different sort of page.

The layout needs some thought. The template owns a layout call, not a layout, and finding the layout takes a project to resolve it in. I know the default layout form part already resolves a layout id against its project and hands the outcome to ValidateLayout. I follow that division: the caller passes the resolved layout, or null, and the new method delegates the null case to ValidateLayout. That keeps the wording for a missing layout in one place and spares the template a dependency on a project.

Two examples show the difference. Take a template whose type is the edit kind, with a resolved layout and two arguments, the first with a null widget and the second with a data view. Today GetTopLevelWidgets gives one widget, and the kind has to be worked out outside. With the new members, asking for the edit kind gives true, and validation reaches the content condition, which holds. Asking the same template for the select kind gives false, and the result carries the text that it is meant for another kind of page, provided the select type does not share the edit type's class.

Now take the same template with both widgets null. GetTopLevelWidgets gives an empty sequence, as it does today, and validation for the edit kind ends with the request to add a widget to a placeholder. With no template type at all, the answer is instead the request to select one, whatever the layout and content are.

I leave Check alone. Reporting an empty or untyped template there would raise new problems in projects that are fine today, and an author may well be halfway through building one. The new answers are purely for whoever asks, so creating a template and setting its layout call afterwards, as the document type does, behaves as before. No stored property is added either, and the only import needed is System, for Type.

Tests should pin down each of the four reasons and the passing case, and above all the order, using a template that fails on several counts at once. They should also cover a null template type against several kinds, a kind derived from the requested one, and a template where only one of several placeholders is filled, which must count as having content. How a failed Result exposes its message is something I still have to check before writing those assertions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A page kept as a template: new pages are made from its content, which fills the
     /// placeholders of the layout it calls. Its template type says for which kind of page it is
-    /// offered (plain, edit, select, or a kind another part adds).
+    /// offered (plain, edit, select, or a kind another part adds). The template itself answers
+    /// whether it is offered for a kind, and whether a new page of that kind can be made from it.
     /// </summary>
     [ModelClass("Forms", "PageTemplate", SdkName = "Pages$PageTemplate")]
     public sealed class PageTemplate : TemplateFormBase
@@ -47,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// The kind of page this template is meant for. It may be null; IsOfferedFor then answers
+        /// no for every kind.
+        /// </summary>
         [ModelProperty("TemplateType", RetentionType.Owned, SdkName = "templateType", Optional = true, IsPublic = true)]
         public TemplateType TemplateType
         {
@@ -60,6 +66,16 @@
         }
 
         /// <summary>
+        /// Whether this template is offered for the given kind of page. The kind is a class of
+        /// template type, so that kinds added by other parts can be asked for as well; a type
+        /// derived from the given one counts too.
+        /// </summary>
+        public bool IsOfferedFor(Type templateType)
+        {
+            return templateType.IsInstanceOfType(TemplateType);
+        }
+
+        /// <summary>
         /// A page template needs a layout to show its content in.
         /// </summary>
         public static Result ValidateLayout(Layout layout)
@@ -70,6 +86,12 @@
         public override IEnumerable<Widget> GetTopLevelWidgets()
         {
             return LayoutCall == null ? Enumerable.Empty<Widget>() : LayoutCall.Arguments.Select(a => a.Widget).Where(w => w != null);
+        }
+
+        // One filled placeholder is enough; the others may be left for the new page to fill.
+        private bool HasPlaceholderContent()
+        {
+            return GetTopLevelWidgets().Any();
         }
 
         public override void RemoveChild(IFormsElement child)
@@ -89,6 +111,26 @@
             TemplateType?.CheckRequirements(problems);
         }
 
+        /// <summary>
+        /// Whether a new page of the given kind can be made from this template; if not, the result
+        /// has the first reason why.
+        /// </summary>
+        /// <param name="templateType">The kind of page asked for, as for IsOfferedFor.</param>
+        /// <param name="layout">The layout as resolved by the caller, or null if there is none.</param>
+        public Result ValidateForNewPage(Type templateType, Layout layout)
+        {
+            if (TemplateType == null)
+                return Result.Conditional(false, "Select a template type for the page template.");
+
+            if (!IsOfferedFor(templateType))
+                return Result.Conditional(false, "The page template is meant for another kind of page.");
+
+            if (layout == null)
+                return ValidateLayout(layout);
+
+            return Result.Conditional(HasPlaceholderContent(), "Add a widget to a placeholder of the page template.");
+        }
+
         public override string GetHelpPageName() => "page-templates";
     }
 }
